A run can only move the clock forward by fixed amounts with wait steps. Scene loads, attack animations and cooldowns take varying numbers of frames, so step lists end up guessing a number of seconds: too few and the next tap hits the wrong screen, too many and the run gets slow. I want a step that runs the game until something is true: a scene has started, or an object is on, off, shows a text, has a slider value or a button state. The state should be written the way the change report prints it. If it never happens within a reasonable limit, the run should say so and carry on.

Today `Step` knows five words: `esc`, `wait`, `load`, `install` and `drag`. Anything else goes to `Tap`. Every step then ends with `Run(frames)`, where `frames` is 1 unless a `wait` step set it from seconds divided by `frame` (0.1). `Run` keeps going past `n` only while `Engine.Frame` says a requested scene is still on its way. That is the only way a run waits for the game today: a fixed count of frames plus the load catch-up.

That is weak for the things the scripts care about. After a tap that starts a fight, the moment a result text appears depends on how many attacks `Clips` plays. Attacks fire on frames when the game is not paused and the `Attack` integer or trigger is set. Cooldowns switch themselves off after `1 / speed` seconds of `Time.time`. A step list has to guess a `wait:` long enough for the slowest case. If the guess is short, the next tap lands on a screen where the button is not there. Then `Tap` echoes "(no such button on screen)" and the run quietly drifts off course.

What I want is a step that names an outcome rather than a duration. The outcomes a reader cares about are exactly the ones `Changes` already reports: an object switched on or off, a `Text` showing a quoted string, a `Slider` value, and a `Button` being "interactable" or "not interactable". Whoever writes a step list reads those lines in the program's output. The condition should therefore be written in the same words, so that a line like `Title: "Victory"` becomes the step `until:Title:"Victory"`.

The natural way there is to pull the state gathering out of `Changes` into its own function. It takes the objects to look at and returns the same dictionary keyed by object and separator. `Changes` calls it with `Engine.objects` and then does exactly what it did before: it compares against `shown`, stores `now` back into `shown`, and yields the on/off lines followed by the others. Nothing in its output or order moves, because the body that fills the dictionary is the same lines, only returned instead of kept local. The wait can then call the same function on just the objects with the wanted name. Two separate descriptions of "state" cannot drift apart, and building states for every object on every frame is avoided.

The condition without a state needs one decision. `until:Level1` should mean "the scene Level1 has started", because scene names are what `Player.Scene` returns and what the callers of this class assert on. Objects are also named, though, and `until:Victory` most naturally means "the object Victory is on". I let the one-word form accept either: the scene being `name`, or an object of that name being on. Once a state is given, only objects count. I considered checking the scene list to tell the two apart. That would lean on the shape of `Engine.scenes` beyond the `[index].Key` use this class already makes, so I stay with the simple rule.

For the waiting loop I do not reuse `Run` as it stands. `Run` takes a frame count and has no notion of a condition. Folding a predicate into it would change the signature every caller uses. The new loop mirrors it. It runs `Engine.Frame(frame)` and `Clips()` per frame and stops on `Engine.quit`. It checks the condition before each frame, and only when the last frame did not report a pending load. That way the wait never stops in the middle of a scene change, the same care `Run` takes with its `loaded` flag. If the condition already holds it runs no frames at all. `Step` sets `frames` to 0 for this word, so the trailing `Run(0)` does nothing: its loop test `i < n || loaded` is false from the start.

The limit is counted in frames, not in `Time.time`. `Clips` returns at once when `Time.timeScale` is 0, and a paused game would otherwise never advance the clock a wall-time limit is read from. I give the class a `patience` of 60 seconds, which at a `frame` of 0.1 is `Math.Round(60 / 0.1)`, 600 frames. That is long enough for any fight or load a step list would reasonably wait on, and short enough that a wrong condition does not hang a test run. When the limit runs out, the wait echoes a line in the same bracketed style as the tap failure, for example "(Victory not on after 60s)". If the game quits first, it says "(the game quit first)" instead, because the timeout wording would be misleading.

I make the wait public and have it return whether the condition was met. The step form only echoes. A test, though, is better served by asserting on a bool than by scanning `logged` for a message, and `echo` is not necessarily wired up in tests. Its parameters are the name and an optional state that defaults to null. Null means the one-word form, so the scene-or-on rule lives in one place.

Parsing in `Step` needs care with colons. `Step` splits the whole step on every ':', which would cut a quoted text containing a colon into pieces. For this word I split the original step again with a limit of 3, as `Tap` already does with a limit of 2. Then `until:Label:"a: b"` keeps `"a: b"` whole as the state. The new local in the switch gets a name that clashes with none of `skills`, `icon` or `slot`, since they share the switch block's scope.

Two examples. Take `until:Level1` on the main screen right after a tap that asks for Level1. Under the present lines, `words[0]` is "until", so the step falls to `Tap`. There `names` is the single-element array ["until"], and no component type on screen is called "until", so it echoes "(no such button on screen)" and then runs one frame. The run has waited one frame and logged a misleading message. Under the new lines, the loop runs frames until `Scene` is "Level1" and no load is pending, then returns true. `frames` is 0, so nothing extra runs.

Second example: `until:Title:"Victory"` during a fight where Title's text is still empty. Each frame, the states of objects named Title are built. The text entry is `"\"\""` and the on/off entry is "on", so neither equals `"Victory"` with its quotes. Once the hero's attacks finish the enemy and the text reads Victory, the text entry becomes `"Victory"` in quotes and the wait stops on the next check. If that never happens, after 600 frames the echo reads "(Title not "Victory" after 60s)" and the run carries on with its next step.

Matching on values alone is safe because the four kinds of value cannot be confused. Texts are always quoted, activity is "on"/"off", and buttons are "interactable"/"not interactable". Only a slider value is a bare number, and a quoted text never equals it. Objects that do not exist yet, such as a panel in the next scene, simply match nothing until they appear, which is what a wait should do.

The comment over `Step` points at the README for the step words. I extend it with a short description of the new form so the code itself says what `until` accepts. The README itself probably wants the same line added, but that is outside this class.

A test should pin down several things. A wait for a scene stops on that scene and returns true. A wait on `:off` stops once the object is switched off. A wait on a quoted text stops on that exact text. An impossible condition returns false after 600 frames and logs nothing else. A condition that already holds runs no frames. Finally, `Changes` keeps producing exactly the same lines as before for an unchanged sequence of steps, since its state gathering has only moved into the shared function.

@@ -10,6 +10,8 @@
 public static class Player
 {
 	public const float frame = 0.1f;
+	// the longest an until step waits, in seconds, before it gives up
+	public const float patience = 60;
 	public static List<string> logged = new List<string>();
 	public static Action<string> echo;
 	static Dictionary<GameObject, float> cooling = new Dictionary<GameObject, float>();
@@ -58,6 +60,22 @@
 		}
 	}
 
+	// runs frames until done holds while no scene is starting, at most limit frames; tells whether it came
+	static bool RunUntil(Func<bool> done, int limit)
+	{
+		bool loaded = false;
+		for (int i = 0; !Engine.quit; i++)
+		{
+			if (!loaded && done())
+				return true;
+			if (i >= limit)
+				return false;
+			loaded = Engine.Frame(frame);
+			Clips();
+		}
+		return false;
+	}
+
 	// the clips' events: the hero's attack, the enemy's attack, the skills' cooldowns
 	static void Clips()
 	{
@@ -90,6 +108,7 @@
 	}
 
 	// one step of a run; see the README
+	// until:<scene or object>[:<state>] runs on until the scene has started or the object is in the state
 	public static void Step(string step)
 	{
 		string[] words = step.Split(':');
@@ -101,6 +120,11 @@
 			break;
 		case "wait":
 			frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame);
+			break;
+		case "until":
+			string[] what = step.Split(':', 3);
+			Until(what[1], what.Length > 2 ? what[2] : null);
+			frames = 0;
 			break;
 		case "load":
 			Application.LoadLevel(words[1]);
@@ -124,6 +148,19 @@
 		Run(frames);
 	}
 
+	// runs until the scene called name has started or, with no state, the object called name is on;
+	// with a state, until that object is in it as Changes writes it: on, off, a "text" in quotes,
+	// a slider's value, interactable or not interactable. Gives up after patience seconds.
+	public static bool Until(string name, string state = null)
+	{
+		Func<bool> done = () => state == null && Scene == name
+			|| States(Engine.objects.Where(g => g.name == name)).Values.Contains(state ?? "on");
+		if (RunUntil(done, (int)Math.Round(patience / frame)))
+			return true;
+		echo?.Invoke(Engine.quit ? "(the game quit first)" : "(" + name + " not " + (state ?? "on") + " after " + patience.ToString(CultureInfo.InvariantCulture) + "s)");
+		return false;
+	}
+
 	// a tap on the button wired to Type.Method, when the button can be pressed
 	static void Tap(string step)
 	{
@@ -140,11 +177,11 @@
 		method.Invoke(target, args);
 	}
 
-	// what changed on screen since the last call: texts, sliders, buttons, objects switched on or off
-	public static IEnumerable<string> Changes()
+	// the states of objects as Changes tells them: switched on or off, texts, sliders, buttons
+	static Dictionary<(GameObject, string), string> States(IEnumerable<GameObject> objects)
 	{
 		var now = new Dictionary<(GameObject, string), string>();
-		foreach (GameObject g in Engine.objects)
+		foreach (GameObject g in objects)
 		{
 			now[(g, "")] = g.activeSelf ? "on" : "off";
 			if (g.GetComponent<Text>() is Text t)
@@ -154,6 +191,13 @@
 			if (g.GetComponent<Button>() is Button b)
 				now[(g, " ")] = b.interactable ? "interactable" : "not interactable";
 		}
+		return now;
+	}
+
+	// what changed on screen since the last call: texts, sliders, buttons, objects switched on or off
+	public static IEnumerable<string> Changes()
+	{
+		var now = States(Engine.objects);
 		var changed = now.Where(p => !(shown.TryGetValue(p.Key, out string v) ? v == p.Value : p.Value == "on" || p.Value == "interactable" || p.Value == "\"\"")).ToList();
 		shown = now;
 		foreach (string state in new[] { "on", "off" })
